The hidden curve and line intersection component gives only one point and one parameter per curve and line, even when the line crosses the curve several times or runs along it. Every other event is lost without a warning, so results look complete when they are not. Each solve should return all event points with their matching curve parameters, including both ends of an overlap.

The loop visits every event that CurveCurve reports, so the geometry is already found. The loss happens on the way out. Both outputs are registered with GH_ParamAccess.item, and the loop calls DA.SetData on the same two indices at every pass. An item output has a single slot per solve, so each call replaces the one before it and only the last event remains. An overlap overwrites itself even when it is the sole event: its start is set first, then its end is set over it.

Take a zigzag curve that meets the line at (1,0,0), (3,0,0) and (5,0,0), reported in that order. The present code sets all three points in turn and the output holds only (5,0,0) with its parameter. With the events gathered first, Points holds all three and Params holds the three matching parameters in the same order. For a straight curve from (0,0,0) to (10,0,0) with domain 0 to 10, lying on the line, CurveCurve should report one overlap. Today that yields (10,0,0) and 10; afterwards it yields (0,0,0) and (10,0,0) with 0 and 10, if the overlap runs in that direction.

I collect the points and parameters in two lists inside the loop and hand each over once with SetDataList after it, with both outputs declared as list access. Stopping at the first event, or warning when there are several, would keep the item outputs but still withhold results that are already computed, and the outputs are described as intersection events in the plural. Keeping item access and only swapping the setter would leave the declared access at odds with what is written. Names, nicknames, order and types of the outputs stay as they are, so existing wires should still find them.

The visible consequence is downstream. A definition that relied on receiving one point now receives every event, and when several curves or lines are fed in, list access probably places each pair's results in its own branch instead of one flat list. That follows from returning a variable number of results, but it deserves a check with a saved definition. The early returns for a null or empty result stay ahead of the lists, so a miss still writes nothing. The averaging of curve-side and line-side points and the use of OverlapA.T1 for the far end are also unchanged. I do not merge events that fall close together, since that would be a separate decision about tolerance.

The header comment speaks of item outputs and needs to follow the new behaviour. A test should pin down three cases: several crossings give equally long lists whose entries pair up by index, one overlap gives its start followed by its end, and a single crossing gives exactly one entry in each list. Evaluating the curve at each returned parameter and comparing with the returned point, within tolerance, would confirm the pairing.

@@ -1,11 +1,12 @@
 /*
- * Hidden curve–line intersection with item outputs. It rejects invalid curves and lines, lengthens
+ * Hidden curve–line intersection with list outputs. It rejects invalid curves and lines, lengthens
  * the line across the curve's accurate bounding box, and intersects the two with CurveCurve. For
- * each event it writes the midpoint between the curve-side and line-side points with the matching
- * curve parameter. For an overlap it writes the midpoint of the two end points with the overlap's
- * end parameter on the curve.
+ * each event it lists the midpoint between the curve-side and line-side points with the matching
+ * curve parameter. An overlap adds a second entry: the midpoint of the two end points with the
+ * overlap's end parameter on the curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -35,8 +36,8 @@
 
         protected override void RegisterOutputParams(global::Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "P", "Intersection events", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Params", "t", "Parameters on curve", GH_ParamAccess.item);
+            pManager.AddPointParameter("Points", "P", "Intersection events", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Params", "t", "Parameters on curve", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +72,10 @@
             if (ccx == null) return;
             if (ccx.Count == 0) return;
 
+            // Both lists grow together, so a point and its parameter share the same index.
+            List<Point3d> points = new List<Point3d>();
+            List<double> parameters = new List<double>();
+
             for (int i = 0; i < ccx.Count; i++)
             {
                 Point3d pt1 = ccx[i].PointA;
@@ -79,21 +84,25 @@
                 // and (0,0.002,0) give (0,0.001,0).
                 Point3d intersection = 0.5 * (pt1 + pt2);
 
-                DA.SetData(0, intersection);
-                DA.SetData(1, ccx[i].ParameterA);
+                points.Add(intersection);
+                parameters.Add(ccx[i].ParameterA);
 
-                // An overlap writes the averaged end points of the span, paired with OverlapA.T1,
-                // the end parameter on the curve.
+                // An overlap also adds the averaged end points of the span, paired with
+                // OverlapA.T1, the end parameter on the curve.
                 if (ccx[i].IsOverlap)
                 {
                     pt1 = ccx[i].PointA2;
                     pt2 = ccx[i].PointB2;
                     intersection = 0.5 * (pt1 + pt2);
 
-                    DA.SetData(0, intersection);
-                    DA.SetData(1, ccx[i].OverlapA.T1);
+                    points.Add(intersection);
+                    parameters.Add(ccx[i].OverlapA.T1);
                 }
             }
+
+            // Each output is set once per solve; setting it per event would keep only the last one.
+            DA.SetDataList(0, points);
+            DA.SetDataList(1, parameters);
         }
 
         public override Guid ComponentGuid
